Once the day's daily challenges are drawn, the player is stuck with them. The only thing that changes the list is a fresh draw, which throws out every challenge and its progress. A player should be able to trade one unwanted, unfinished challenge for a different one, leaving the others and their order alone. Allow one trade a day by default, adjustable by the designers. A traded-away challenge must not return that day, and a trade that finds no replacement must cost nothing. Saved data stays as it is, so an unused trade may be lost on reload.

BeginDailyChallenges is all or nothing today. It assigns a fresh list to dailyChallenges, builds a weighted pool from the library's templates, and draws until it reaches lib.dailyChallengesPerDay or the pool runs dry. The pool and the loop live inside that one method and write straight into the field, so nothing can ask for a single challenge under the same rules.

Calling BeginDailyChallenges again is no answer. Suppose the day holds templates A, B and C, and the player has worked through half of A but dislikes B. A second call discards all three, along with A's progress, and B can even come straight back, since the pool takes no account of what was there before. What I want is A, something new, C, with A and C being the very same objects as before.

The drawing rules should exist only once. A template has to pass its legacy flag, ConditionsMet and IsPossible, it is weighted by likelyhoodFudge, and its step is then filled in. A separate copy of that for swapping would drift from the daily draw sooner or later. So I split the method where the pool starts: BeginDailyChallenges keeps the reset and the check for missing templates, and DrawChallenges does the picking.

DrawChallenges takes the list to fill and the count to reach. The daily draw passes dailyChallenges itself, so that list still grows one challenge at a time while the loop runs, exactly as now. I considered returning a new list and assigning it at the end, but then anything that looks at the field while a step is being customised would find it empty. I doubt anything does, but passing the list avoids the question altogether.

The swap passes an empty scratch list and a count of 1. The day's list still holds the outgoing challenge at that moment, which is useful: the pool skips every template already on the list, so the outgoing one is excluded along with its neighbours. For the daily draw the same test has no effect, because the list has just been created and the record of swapped-away templates has just been cleared. Its pool is therefore the one it builds now.

Looking at the current list is not enough once designers allow two trades. B could become D, and then D could become B again, which feels like a trick on the player. I keep the templates that were swapped away during the day and leave them out too. At the default of one trade the list never matters, but the allowance is adjustable, so the rule has to hold at other values.

Take a concrete case. The list is A, B, C, and the other eligible templates are D with a fudge of 1 and E with a fudge of 3. Swapping B builds a pool of D, E, E, E, so E comes up three times in four. If it does, the list becomes A, E, C, the allowance goes from 1 to 0, and a second request returns null. With the present lines the only route is the full redraw, from a pool that also contains A, B and C.

The opposite case is a library where only A, B and C are eligible. Every one of them is already in use, so the pool is empty, the loop never runs and the scratch list stays empty. The swap returns null before it touches the list or the allowance, so the player still has the trade for later in the day, when other templates' conditions may hold.

A finished challenge must not be swappable. It is probably waiting to be rewarded or already rewarded, and trading it would either lose the reward or open a way to earn more than the day's share. StepsDone compares each entry of the quest's progress with the amount of the sub quest at the same index. With a step of 5, a progress of 4 can still be swapped and a progress of 5 cannot. Partial progress is lost with the swap, and the comment on the method says so.

CanSwapDailyChallenge is public, so a panel can decide whether to offer the button at all. It requires a challenge that is on today's list, is unfinished, and a trade that is left. It does not promise that a replacement exists, because finding that out means evaluating every template's conditions, which is too much to do on each redraw. The caller has to handle a null from the swap anyway, and the comment states that limit.

I replace the entry at its index instead of rewriting the template and quest of the existing object. UI_DailyChallengesSection takes its own copy of the list, so a copy made earlier keeps the outgoing challenge until it is taken again. Rewriting the object would change what that copy shows without notice. With a new object, a stale button press simply finds that its challenge is no longer on the list and gets null. Returning the new challenge also gives the panel what it needs to show.

The allowance is the awkward part. The save code turns each daily challenge into a record of its template name and quest, and a replacement fits that form without any change. The number of trades left is not stored, and I am leaving the saved data alone. So the counter starts at 0 and is filled only by the daily draw. A freshly created manager that loads a day in progress then offers no trade, which costs the player an unused one but stops reloading from handing out extra trades. If the manager outlives a load, the earlier count probably stays; that still has to be checked before a panel goes in.

The HUD refresh moves out of the drawing and into its two callers. BeginDailyChallenges still refreshes after the list is filled, and still returns without a refresh when the library has no templates at all. The swap refreshes only after the new entry is in place, so the redraw cannot pick up the old challenge. A refused swap changes nothing and therefore redraws nothing.

A test should pin down the in-place replacement: same count, same neighbours as objects, and a different template at the swapped index. Beyond that I want checks that the second trade of a day is refused at the default, that a finished or foreign challenge is refused, that an empty pool leaves the allowance usable, and that with two trades allowed the first template does not return. One more should call BeginDailyChallenges again and confirm that the allowance is full and that templates swapped away earlier can be drawn once more.

@@ -10,6 +10,13 @@
 	public List<QuestStatus> quests = new List<QuestStatus>();
 	public List<QuestData> completedQuests = new List<QuestData>();
 	public List<DailyChallenge> dailyChallenges = new List<DailyChallenge>();
+	/// <summary>
+	/// How many of the day's challenges the player may swap for another.
+	/// </summary>
+	public int dailyChallengeSwapsPerDay = 1;
+	// Neither is saved: only the day's draw hands out swaps, so loading a game gives no new ones.
+	int dailyChallengeSwapsLeft;
+	List<DailyChallengeTemplate> swappedAwayToday = new List<DailyChallengeTemplate>();
 	public List<string> usedFindSpots = new List<string>();
 
 	public WildlandsChallenge wildlandsC;
@@ -47,6 +54,19 @@
 	{
 		public DailyChallengeTemplate template;
 		public QuestStatus quest;
+
+		/// <summary>
+		/// Whether every step has reached its amount.
+		/// </summary>
+		public bool StepsDone()
+		{
+			for (int i = 0; i < quest.progress.Length; i++)
+			{
+				if (quest.progress[i] < quest.subQuests[i].amount)
+					return false;
+			}
+			return true;
+		}
 	}
 
 	public void BroadcastString(string s)
@@ -131,25 +151,47 @@
 	}
 
 	/// <summary>
+	/// Whether the player may swap this challenge: it is one of today's, it is not done, and a swap is left.
+	/// There may still be no other template to swap in; SwapDailyChallenge finds that out.
+	/// </summary>
+	public bool CanSwapDailyChallenge(DailyChallenge challenge)
+	{
+		if (!HasDailyChallenges() || dailyChallengeSwapsLeft <= 0) return false;
+		return dailyChallenges.Contains(challenge) && !challenge.StepsDone();
+	}
+
+	/// <summary>
 	/// Today's challenges: drawn from the templates whose conditions hold and that can be done, each template
 	/// weighted by its fudge, with a random count and a customised step where the action names a thing.
 	/// </summary>
 	public void BeginDailyChallenges()
 	{
 		dailyChallenges = new List<DailyChallenge>();
+		dailyChallengeSwapsLeft = dailyChallengeSwapsPerDay;
+		swappedAwayToday.Clear();
 		QuestLibrary lib = QuestLibrary.Get();
 		if (lib.dailyChallenges == null) return;
 
+		DrawChallenges(lib, dailyChallenges, lib.dailyChallengesPerDay);
+		UI_GameHUD.TryToRefreshQuestHUD();
+	}
+
+	/// <summary>
+	/// Draws challenges into the list until it holds count of them or no template is left.
+	/// Templates already used today are passed over.
+	/// </summary>
+	void DrawChallenges(QuestLibrary lib, List<DailyChallenge> into, int count)
+	{
 		List<DailyChallengeTemplate> pool = new List<DailyChallengeTemplate>();
 		for (int i = 0; i < lib.dailyChallenges.Length; i++)
 		{
 			DailyChallengeTemplate t = lib.dailyChallenges[i];
-			if (t == null || t.legacyUnusedAsset || !t.ConditionsMet() || !t.IsPossible()) continue;
+			if (t == null || t.legacyUnusedAsset || IsUsedToday(t) || !t.ConditionsMet() || !t.IsPossible()) continue;
 			for (int f = 0; f < Mathf.Max(1, t.likelyhoodFudge); f++)
 				pool.Add(t);
 		}
 
-		while (dailyChallenges.Count < lib.dailyChallengesPerDay && pool.Count > 0)
+		while (into.Count < count && pool.Count > 0)
 		{
 			DailyChallengeTemplate t = pool[UnityEngine.Random.Range(0, pool.Count)];
 			pool.RemoveAll(x => x == t);
@@ -173,9 +215,44 @@
 
 			QuestStatus qs = new QuestStatus();
 			qs.SetSubQuests(new SubQuest[] { sq });
-			dailyChallenges.Add(new DailyChallenge { template = t, quest = qs });
-		}
-		UI_GameHUD.TryToRefreshQuestHUD();
+			into.Add(new DailyChallenge { template = t, quest = qs });
+		}
+	}
+
+	/// <summary>
+	/// Whether the template is on today's list, or was until the player swapped it away.
+	/// </summary>
+	bool IsUsedToday(DailyChallengeTemplate template)
+	{
+		if (swappedAwayToday.Contains(template)) return true;
+		for (int i = 0; i < dailyChallenges.Count; i++)
+		{
+			if (dailyChallenges[i].template == template)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps one of today's challenges for another, which takes its place in the list; progress on the old one is lost.
+	/// Returns the new challenge, or null if the swap is not allowed or nothing else can be drawn (no swap is used up then).
+	/// </summary>
+	public DailyChallenge SwapDailyChallenge(DailyChallenge challenge)
+	{
+		if (!CanSwapDailyChallenge(challenge)) return null;
+		QuestLibrary lib = QuestLibrary.Get();
+		if (lib.dailyChallenges == null) return null;
+
+		// The old challenge is still on the list here, so its own template is not drawn again.
+		List<DailyChallenge> drawn = new List<DailyChallenge>();
+		DrawChallenges(lib, drawn, 1);
+		if (drawn.Count == 0) return null;
+
+		dailyChallenges[dailyChallenges.IndexOf(challenge)] = drawn[0];
+		swappedAwayToday.Add(challenge.template);
+		dailyChallengeSwapsLeft--;
+		UI_GameHUD.TryToRefreshQuestHUD();
+		return drawn[0];
 	}
 
 	/// <summary>
